If the phone loses its connection during a social sign-in, the flow stops silently. The remaining steps are skipped, the progress bar keeps turning, and the user's only way out is to leave the screen. Losing the connection just before account synchronisation can even skip that step and carry on without it.

When there is no connection, including before the authorization code is exchanged, tell the user and let them either try again from the step that was reached or cancel and return to the start of the sign-in page. Sign-in with a working connection must behave as it does today.

The sign-in is a chain of awaited steps, and most of them wrap their whole body in a test of `CrossConnectivity.Current.IsConnected`. None of the tests I am looking at does anything useful when the answer is false. The comment in `SearchAccountInfo` says so outright: offline, the method returns without navigating and without hiding the progress bar. The returned task completes normally, so a caller cannot tell a finished sign-in from an abandoned one.

A concrete case: the code has been exchanged, `SearchAccountInfo` starts, and `IsConnected` is false. Under the present lines the body is skipped, no request goes out, no screen opens and no message appears. The user looks at a spinner that nothing will ever stop. The same happens in `CheckUserConsents`, `CheckMergeAccounts` and `GetUserAccounts`, which open with the same test.

`SalesforceSynchronization` is worse in a quieter way. Its flag `openPrivateArea` starts as true, and being offline leaves it true, so the method skips `CreateNewAccountUniqueId` and goes straight on to `CheckMergeAccounts`. If the connection is still down, that call does nothing either. If it returns between the two tests, the flow carries on to the account check with the unique id request never sent. A brief dropout at the wrong moment therefore drops a step, and nobody is told.

`PerformSocialLogin` has no connection test at all; it calls `SocialLogin` immediately. Offline, that request presumably comes back as a failure, and the user would have to begin again for a reason that has nothing to do with the code. Waiting before the exchange is better, because a code that has not been sent can still be used once the network is back.

The smallest answer is an `else` in each step that hides the bar and shows an error. That frees the user but throws away everything already done, including an exchange that succeeded, and `ValidationAndroid.ShowErrorMessage` as used here wants a `ServiceResponse`, which does not exist when no call was made. Another option is an `else` that stores a callback to run the step again. That needs a closure per step, and the original task would complete while the sign-in is still pending, so anyone awaiting it would be misled.

I prefer a gate that can be awaited. `WaitForConnection` returns true at once when there is a connection, so the online path sees one check and no dialog, as now. When there is none, it asks the user and stays suspended until there is an answer. Each step then only swaps its condition for `await WaitForConnection(activity)`, and the method resumes exactly where it stood with its own parameters and locals intact. No step has to know how to restart itself.

The gate loops. If the user presses the retry button while the phone is still offline, the connection is read again, found missing, and the question appears once more. If it is back, the loop ends with true and the step makes its call. If the user cancels, the gate hides the progress bar, calls `LoadinitialURL` and returns false. Nothing in the presenter runs after a false result, because every step that receives one ends, and the outer steps end with their last await.

While the question is open I leave the progress bar alone. The dialog is a window of its own above the activity, so the bar does not block it, and after a retry the bar is still there for the work that continues. Hiding it first would mean showing it again, and I would rather not depend on a call this presenter does not already make. The hide keeps the cast to `MainActivity` inside a try with an empty catch, since the activity is not guaranteed to be one.

The dialog needs care over its lifetime. A pending await whose dialog disappears would never finish, so the answer is delivered from one place only, the dismiss event. The positive button just sets a local to true; cancelling, or any other dismissal, leaves it false. The event also clears `offlineDialog` before it completes the answer, because the continuation may run right there and open the next dialog, and that reference must not be wiped afterwards. The dialog is not cancelable, so the back key cannot close it without a choice.

`OnDestroy` clears `view` today, and it now also dismisses an open dialog. Otherwise the window would outlive its screen and the task would hang. The order matters: `view` is cleared first, so when the dismissal wakes the gate, it sees that the screen is gone and returns false without hiding a bar that may by then belong to another screen, and without reloading anything. If the activity is already finishing when the question should appear, no dialog is shown and the answer is false, since showing one on a finishing activity would throw.

In `SalesforceSynchronization` the gate makes the flag pointless. The flag only decides which of two identical `CheckMergeAccounts` calls runs: a failure with `StatusCode` 7 clears it and calls once inside the block, while a failure with 15, or a success, leaves it set and calls once below. With the offline fall-through gone, every response that passes the SSL check leads to the same single call, so I write it once and let a comment state that the outcome does not matter. Status 7, status 15 and success give the same result as before. The one difference is offline: the method now waits and then sends the unique id request, where it used to leave it out.

Which activity owns the dialog follows the existing split. `PerformSocialLogin` and `SearchAccountInfo` pass their own parameter; the others pass the field, and its comment gains a line for `SalesforceSynchronization`, which did not use it until now. No signature changes, so other callers of the public steps still compile; what they would notice is that an offline call stays pending until the user answers. The texts are in Portuguese because the flow asks for "BR" accounts, and they sit in constants beside the field so they are easy to move to resources later.

Two limits remain. `IsConnected` reports a network, not a reachable server, so a network without internet access still goes through each step's ordinary failure handling. An authorization code may also expire while the user waits; the exchange is then refused like any other stale code, and cancelling first gives a fresh page. Neither is made worse by asking.

Tests should pin the offline behaviour through a connectivity substitute. Offline at `SearchAccountInfo`, then a retry with the connection back, must send exactly one search with the original arguments. A retry while still offline must ask again and send nothing. Cancelling must call `LoadinitialURL` once and navigate nowhere. Offline at `SalesforceSynchronization`, then a successful retry, must send the unique id request before the account lookup. `OnDestroy` with the question open must let the pending task complete without touching the view. With a connection throughout, no dialog may appear, and responses with status 7, status 15 and success must each lead to one account check.

@@ -4,8 +4,9 @@
  * SearchAccountInfo, CheckUserConsents, SalesforceSynchronization and CheckMergeAccounts, and each
  * step stores its result in the static DataManager for the next step and for later screens. Every
  * service call first lets SSLExceptionManagerCore inspect the response and stops when it reports
- * true, and most steps do nothing at all when there is no connection. Navigation goes through
- * view, which OnDestroy clears, so async results that arrive later are dropped.
+ * true. A step that finds no connection waits in WaitForConnection, where the user either retries
+ * from that step or cancels and returns to the initial page. Navigation goes through view, which
+ * OnDestroy clears, so async results that arrive later are dropped.
  */
 using Android.App;
 using Bussines.Facade;
@@ -37,10 +38,21 @@
         /// <summary>
         /// Used for the progress bar and error messages in CheckUserConsents, CheckMergeAccounts,
         /// GetLegacyUser and GetUserAccounts. PerformSocialLogin and SearchAccountInfo use their
-        /// own activity parameter instead.
+        /// own activity parameter instead. SalesforceSynchronization uses the field as well, for
+        /// the offline question.
         /// </summary>
         public Activity activity;
 
+        private const string OfflineTitle = "Sem conexão";
+        private const string OfflineMessage = "Não foi possível continuar o login. Verifique sua internet e tente novamente.";
+        private const string OfflineRetry = "Tentar novamente";
+        private const string OfflineCancel = "Cancelar";
+
+        /// <summary>
+        /// The offline question while it is open, otherwise null. Kept so OnDestroy can close it.
+        /// </summary>
+        private global::Android.App.AlertDialog offlineDialog;
+
         private System.Text.RegularExpressions.Regex EmailRegex = new System.Text.RegularExpressions.Regex(@"^([a-zA-Z0-9.\-_!#$%&’*+/=?^`{|}~àèìòùäëïöüáéíóúãõâêîôûç]){2,64}@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
 
         public SocialLoginPresenter(IView.ISocialLoginView socialLoginView, Activity activity)
@@ -52,6 +64,10 @@
         public override void OnDestroy()
         {
             view = null;
+
+            // Dismissing also completes the pending answer, so a waiting step ends. The view is
+            // cleared first, so that step does not touch the screen any more.
+            offlineDialog?.Dismiss();
         }
 
         public void LoadinitialURL()
@@ -59,8 +75,86 @@
             view?.LoadinitialURL();
         }
 
+        /// <summary>
+        /// Holds the sign-in at the current step until there is a connection. Returns true when the
+        /// step can go on, and false when the user cancelled or the screen was destroyed.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> WaitForConnection(Activity owner)
+        {
+            while (!CrossConnectivity.Current.IsConnected)
+            {
+                bool retry = view != null && await AskToRetry(owner);
+
+                // The screen is gone, so neither the progress bar nor the page is ours to change.
+                if (view == null)
+                    return false;
+
+                if (!retry)
+                {
+                    try
+                    {
+                        ((MainActivity)owner).HideProgressBar();
+                    }
+                    catch { }
+
+                    LoadinitialURL();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to retry now that the connection is missing. The progress bar stays as it
+        /// is behind the dialog, so it is still there when the step goes on.
+        /// </summary>
+        private System.Threading.Tasks.Task<bool> AskToRetry(Activity owner)
+        {
+            var answer = new System.Threading.Tasks.TaskCompletionSource<bool>();
+
+            if (owner == null)
+                return System.Threading.Tasks.Task.FromResult(false);
+
+            owner.RunOnUiThread(() =>
+            {
+                // A dialog cannot be shown on an activity that is already finishing.
+                if (view == null || owner.IsFinishing)
+                {
+                    answer.TrySetResult(false);
+                    return;
+                }
+
+                bool retry = false;
+
+                offlineDialog = new global::Android.App.AlertDialog.Builder(owner)
+                    .SetTitle(OfflineTitle)
+                    .SetMessage(OfflineMessage)
+                    .SetCancelable(false)
+                    .SetPositiveButton(OfflineRetry, (sender, args) => { retry = true; })
+                    .SetNegativeButton(OfflineCancel, (sender, args) => { retry = false; })
+                    .Create();
+
+                // Every way of closing the dialog ends here. The field is cleared before the
+                // answer is given, because the waiting step may open the next dialog at once.
+                offlineDialog.DismissEvent += (sender, args) =>
+                {
+                    offlineDialog = null;
+                    answer.TrySetResult(retry);
+                };
+
+                offlineDialog.Show();
+            });
+
+            return answer.Task;
+        }
+
         public async System.Threading.Tasks.Task PerformSocialLogin(Activity activity, string code, string redirect_uri)
         {
+            // The code is not sent while offline, so it can still be exchanged after a retry.
+            if (!await WaitForConnection(activity))
+                return;
+
             ServiceResponse response = await UserBusinessFacade.Instance.SocialLogin(code, redirect_uri, "RIO");
 
             // A true result from the SSL check ends the flow here; .Result waits for that check
@@ -120,9 +214,9 @@
         public async System.Threading.Tasks.Task SearchAccountInfo(Activity activity, string refresh_token, GetProfileBody getProfileBody,
             string socialemail, string txtLoginUser, string txtLoginPassword)
         {
-            // When offline, the method returns without navigating and without hiding the progress
-            // bar.
-            if (CrossConnectivity.Current.IsConnected)
+            // When offline, the user is asked to retry; after a cancel the method returns without
+            // searching.
+            if (await WaitForConnection(activity))
             {
                 ServiceResponse response = await UserBusinessFacade.Instance.SearchAccountInfo(txtLoginUser, txtLoginPassword, socialemail, "BR");
 
@@ -168,7 +262,7 @@
             bool app_per_LT = false;
             bool app_per_P = false;
 
-            if (CrossConnectivity.Current.IsConnected)
+            if (await WaitForConnection(activity))
             {
                 ServiceResponse response = await UserBusinessFacade.Instance.RetrieveUserConsents(account.evvanixId);
 
@@ -232,35 +326,24 @@
 
         public async System.Threading.Tasks.Task SalesforceSynchronization(AccountInfoResponse accountResponse)
         {
-            bool openPrivateArea = true;
-
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                ServiceResponse response = await UserBusinessFacade.Instance.CreateNewAccountUniqueId(accountResponse);
-
-                if (SSLExceptionManagerCore.RetrieveResponse(response, this).Result)
-                    return;
-
-                // If the SSL check reports true, the method returns. A failure whose StatusCode is
-                // not 15 clears openPrivateArea and calls CheckMergeAccounts here. Success, status
-                // 15 or being offline leaves the flag true, so the call below runs. Apart from the
-                // SSL return, CheckMergeAccounts therefore runs exactly once.
-                if (!response.Success && response.StatusCode != 15)
-                {
-                    openPrivateArea = false;
-                    await CheckMergeAccounts();
-                }
-            }
-
-            if (openPrivateArea)
-            {
-                await CheckMergeAccounts();
-            }
+            // Being offline must not skip the synchronisation, so the step waits here instead of
+            // going on to the merge check.
+            if (!await WaitForConnection(activity))
+                return;
+
+            ServiceResponse response = await UserBusinessFacade.Instance.CreateNewAccountUniqueId(accountResponse);
+
+            if (SSLExceptionManagerCore.RetrieveResponse(response, this).Result)
+                return;
+
+            // The merge check follows whether the request succeeded or failed, whatever its
+            // StatusCode.
+            await CheckMergeAccounts();
         }
 
         public async System.Threading.Tasks.Task CheckMergeAccounts()
         {
-            if (CrossConnectivity.Current.IsConnected)
+            if (await WaitForConnection(activity))
             {
                 ServiceResponse response = await UserBusinessFacade.Instance.GetUserAccounts("BR", true, null);
 
@@ -445,7 +528,7 @@
 
         private async System.Threading.Tasks.Task GetUserAccounts(string countryCode)
         {
-            if (CrossConnectivity.Current.IsConnected)
+            if (await WaitForConnection(activity))
             {
                 // Queries with BR and false, whereas CheckMergeAccounts passes true.
                 ServiceResponse response = await UserBusinessFacade.Instance.GetUserAccounts("BR", false, null);
